The people centre panel shows eight stats for a hero, but each redraw simply replaces the numbers. After swapping or strengthening a piece of equipment, the player has to remember the old values to know whether the hero got better.

We want an opt-in setting on the panel, off by default, that shows the change beside each stat that moved since the same hero was last drawn, for example "135 (+15)" or "80 (-4)". Unchanged stats, non-numeric values, a different hero and the first draw after the panel hides show the plain value. With the setting off, the panel looks as it does today.

The stats part of HxBagFrameAccept_Equip_TXT is a plain push. For each of Health, Attack, Armor, Speed, Accuracy, Miss, Crit and Ignore it sets a target name and a num on the shared _asl object, then broadcasts set_TextMesh_gameobject. The num is whatever Reflect.field returns from the current payload. Nothing there looks at what was drawn before, so the panel has no means of saying that a value moved, let alone by how much.

That matters because of when this panel is redrawn. The header says that both the Bag and the Strengthen nodes lead to a redraw, and those are the screens where a player changes equipment. The question at that moment is whether the hero improved, and the previous number, which would answer it, has just been overwritten.

The information is already within reach of this component. It receives every stat on every redraw, so it only has to keep the eight values from one redraw to the next and compare. The alternative is to have the sender put differences into the payload, but that spreads the feature into other code and adds keys to a message other parts may depend on. Keeping the comparison in the panel leaves the payload alone.

I make it an Inspector option, ShowPropertyChange, which defaults to false. A suffix such as " (+15)" makes the text wider, and whether there is room beside each number depends on the scene layout, which has to be checked there. With the option off, the new code passes the value from Reflect.field straight through as num, exactly the object the present lines pass, so existing scenes draw the same text until someone turns it on.

Comparing eight values in eight copied blocks would mean repeating the same decision eight times, so I turn the blocks into a loop over property_names. The order of that array is the order of the present blocks, Health first and Ignore last, and the target name is the common prefix plus index + 1, which gives People_Property_Center_property_num_1 through People_Property_Center_property_num_8. The broadcasts therefore go out in the same order, under the same names, and each still happens before _asl is given the next name and value.

I remember the values themselves and not the payload. Holding on to the _v reference would look simpler, but if the sender reuses one object and changes its fields, the old and new stats would be the same object and no change would ever show. Copying eight field values into a fresh array on each redraw avoids that question. The array replaces last_property_value only after the loop, so every comparison in one redraw is against the previous redraw.

A comparison only makes sense for one hero. If the player switches from one hero to another, a difference between the two would read as a gain or loss that never happened. So I keep the Name from the payload next to the values and compare only when it matches. Name is the hero identity I can rely on here; two heroes with an identical name would probably be treated as one, and that is worth checking against the game data before the option is switched on.

The memory also has to end somewhere. When the panel hides, I set last_property_value to null, so the first redraw after that shows plain numbers. Otherwise a change made long ago, or elsewhere while the panel was closed, would turn up as if it had just happened. The header says that hide also removes the object tagged Game_people_Center after the animation; if this component lives under that object its memory goes with it anyway, but I would rather not depend on that, and clearing it at the start of the hide branch is cheap.

The values come out of Reflect.field as plain objects, so I cannot assume they are integers. They may be whole numbers, floats or strings. I convert each one to text with the invariant culture and parse that with double.TryParse. That accepts 120, 1.5 and "120" alike, and it quietly refuses null or something like "95%". A refused value on either side means the stat is shown as it arrived, which is better than throwing in the middle of a redraw and leaving the later stats stale. The invariant culture matters because a device that writes decimals with a comma must not change how the values are read.

The difference is rounded to two decimals before it is tested against zero. Subtracting fractional stats in floating point leaves noise: 0.3 minus 0.1 is not exactly 0.2, and a naive test could print a long tail or a meaningless tiny change. After rounding, the format "+0.##;-0.##" always gives an explicit sign and drops trailing zeros. A movement smaller than the rounding can express is treated as no change, which suits a display.

As an example, suppose the hero has Attack 120 and Accuracy "95%" on one redraw, and Attack 135 and Accuracy "95%" on the next. The present lines send 135 for People_Property_Center_property_num_2 and "95%" for People_Property_Center_property_num_5, and the player has to recall the 120. With the option on, the new lines send "135 (+15)" for the attack and still "95%" for the accuracy. If a third redraw brings 135 again, the attack goes back to a plain 135, so the suffix describes the latest redraw only. With the option off, all three redraws send what they send now.

Sending a string as num is already normal for this message: just before the stats, the level goes out as the Level value with a suffix character appended through RuntimeServices.op_Addition. I build the stat text the same way, so the receiver gets a kind of value it already handles. I leave the level itself without a change marker, since the request is about the eight stats.

Callers need nothing new. Strengthen_frame_Accept fetches this component and calls center_set_select with a slot index or with -1, and neither that method nor any public signature is touched. Since ShowPropertyChange is a public field with a false default, components already placed in scenes should simply come up with it off. I write System.Math and System.Convert in full, because the project probably has global classes of its own with similar names.

A test should pin down the disabled case first: two redraws with different stats send the raw values to all eight targets in order. With the option on, it should cover a rise, a fall, an equal value, a non-numeric value, a changed Name between redraws, and a hide between two redraws, where only the rise and the fall carry a suffix. A fractional case going from 0.1 to 0.3 is worth including, since it should read "0.3 (+0.2)" and nothing longer.

@@ -2,7 +2,8 @@
  * Fills and animates a panel of six equipment slots around a hero. A property-centre notification
  * with EventNode Bag or Strengthen hands its EventParam to HxBagFrameAccept_EquipInit with menu_f
  * 1 or 2. That method redraws each slot from the Equip array, then pushes the hero's name, level
- * and eight stats to child text objects. A show or hide notification plays the window animation
+ * and eight stats to child text objects. With ShowPropertyChange on, a stat that moved since the
+ * same hero's last redraw also shows by how much. A show or hide notification plays the window animation
  * and, for the Bag node, switches the slot buttons' layer. On hide it removes the object tagged
  * Game_people_Center after the animation. center_set_select moves the highlight marker onto a slot
  * or parks it.
@@ -21,6 +22,24 @@
 	private Common_Param_function my_Common;
 
 	public UnityEngine.Transform select_p_center;
+
+	/// <summary>
+	/// When true, a stat that differs from the last one drawn for the same hero gets the change
+	/// appended, such as 135 (+15). Off by default, because the text becomes wider.
+	/// </summary>
+	public bool ShowPropertyChange = false;
+
+	// Payload keys of the eight stats. Entry 0 goes to property_num_1 and entry 7 to
+	// property_num_8.
+	private static readonly string[] property_names = new string[]
+	{
+		"Health", "Attack", "Armor", "Speed", "Accuracy", "Miss", "Crit", "Ignore"
+	};
+
+	private object last_hero_name;
+
+	// Null until the first redraw and again after a hide, so that nothing is compared.
+	private object[] last_property_value;
 
 	public Common_People_Center_UI()
 	{
@@ -120,6 +139,9 @@
 		else if (RuntimeServices.EqualityOperator(_v, "Hide"))
 		{
 			this.animation.Play("Windows_Hide");
+			// The next redraw starts afresh and shows plain stats.
+			last_hero_name = null;
+			last_property_value = null;
 			if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventNode"), "Bag"))
 			{
 				bag_set_bag_button_layer(8);
@@ -231,7 +253,7 @@
 	/// <summary>
 	/// One payload object is reused for the name, the level and all eight stats. BroadcastMessage
 	/// runs its receivers before returning, so each send sees the name and value set just before
-	/// it.
+	/// it. The stats are remembered after each call, so that the next one can show what changed.
 	/// </summary>
 	public virtual void HxBagFrameAccept_Equip_TXT(haxe.lang.DynamicObject _v)
 	{
@@ -248,32 +270,51 @@
 		// The level text is the Level value with a fixed suffix character appended.
 		Reflect.setField(_asl, "num", RuntimeServices.op_Addition(Reflect.field(_v, "Level"), "级"));
 		this.BroadcastMessage("set_TextMesh_gameobject", _asl);
-		// The stats go in order, Health, Attack, Armor, Speed, Accuracy, Miss, Crit and Ignore, to
-		// property_num_1 through property_num_8.
-		Reflect.setField(_asl, "name", "People_Property_Center_property_num_1");
-		Reflect.setField(_asl, "num", Reflect.field(_v, "Health"));
-		this.BroadcastMessage("set_TextMesh_gameobject", _asl);
-		Reflect.setField(_asl, "name", "People_Property_Center_property_num_2");
-		Reflect.setField(_asl, "num", Reflect.field(_v, "Attack"));
-		this.BroadcastMessage("set_TextMesh_gameobject", _asl);
-		Reflect.setField(_asl, "name", "People_Property_Center_property_num_3");
-		Reflect.setField(_asl, "num", Reflect.field(_v, "Armor"));
-		this.BroadcastMessage("set_TextMesh_gameobject", _asl);
-		Reflect.setField(_asl, "name", "People_Property_Center_property_num_4");
-		Reflect.setField(_asl, "num", Reflect.field(_v, "Speed"));
-		this.BroadcastMessage("set_TextMesh_gameobject", _asl);
-		Reflect.setField(_asl, "name", "People_Property_Center_property_num_5");
-		Reflect.setField(_asl, "num", Reflect.field(_v, "Accuracy"));
-		this.BroadcastMessage("set_TextMesh_gameobject", _asl);
-		Reflect.setField(_asl, "name", "People_Property_Center_property_num_6");
-		Reflect.setField(_asl, "num", Reflect.field(_v, "Miss"));
-		this.BroadcastMessage("set_TextMesh_gameobject", _asl);
-		Reflect.setField(_asl, "name", "People_Property_Center_property_num_7");
-		Reflect.setField(_asl, "num", Reflect.field(_v, "Crit"));
-		this.BroadcastMessage("set_TextMesh_gameobject", _asl);
-		Reflect.setField(_asl, "name", "People_Property_Center_property_num_8");
-		Reflect.setField(_asl, "num", Reflect.field(_v, "Ignore"));
-		this.BroadcastMessage("set_TextMesh_gameobject", _asl);
+		// Stats of another hero are never compared with the ones on screen.
+		object hero_name = Reflect.field(_v, "Name");
+		bool show_change = ShowPropertyChange && last_property_value != null && RuntimeServices.EqualityOperator(last_hero_name, hero_name);
+		object[] now_property_value = new object[property_names.Length];
+		// The stats go in the order of property_names to property_num_1 through property_num_8.
+		int index = 0;
+		for (; index < property_names.Length; )
+		{
+			object now_value = Reflect.field(_v, property_names[index]);
+			now_property_value[index] = now_value;
+			Reflect.setField(_asl, "name", "People_Property_Center_property_num_" + (index + 1));
+			Reflect.setField(_asl, "num", show_change ? property_with_change(last_property_value[index], now_value) : now_value);
+			this.BroadcastMessage("set_TextMesh_gameobject", _asl);
+			++index;
+		}
+		last_hero_name = hero_name;
+		last_property_value = now_property_value;
+	}
+
+	/// <summary>
+	/// Returns now_value with the signed change appended, or now_value itself when nothing moved or
+	/// either value is not a number.
+	/// </summary>
+	private object property_with_change(object last_value, object now_value)
+	{
+		double last_number;
+		double now_number;
+		if (!property_to_number(last_value, out last_number) || !property_to_number(now_value, out now_number))
+		{
+			return now_value;
+		}
+		// Two decimals are enough for display and hide floating point noise.
+		double change = System.Math.Round(now_number - last_number, 2);
+		if (change == 0)
+		{
+			return now_value;
+		}
+		return RuntimeServices.op_Addition(now_value, " (" + change.ToString("+0.##;-0.##", System.Globalization.CultureInfo.InvariantCulture) + ")");
+	}
+
+	private bool property_to_number(object value, out double number)
+	{
+		// Going through text accepts whole numbers, floats and numeric strings alike.
+		string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
 	}
 
 	public virtual void Main()
